A renderer that does not supply its own DrawHourLabel or Dostepnosc currently shows nothing for those elements: no hour, no availability, no description, and no hint that anything is missing. Please give both a sensible default look in the base renderer. Hour labels should show the two-digit hour with smaller minutes beside it. Availability should appear as a marked, see-through area with its description inside, shortened when it does not fit. Nothing should spill outside the given rectangle, and themes should be able to choose the availability colours. Renderers that draw these elements themselves must look as they do now.

DrawHourLabel and Dostepnosc are both virtual with empty bodies. A derived renderer that leaves either one out compiles and runs, yet the call it inherits discards the hour or the opis text without a trace. DrawDayHeader, by contrast, is abstract, so a theme cannot forget it. The optional elements have neither a compile-time reminder nor a usable fallback, and that is the gap I want to close.

This matters in practice because GrafikView starts with an Office12Renderer, while Office11Renderer overrides both methods. Office12Renderer probably overrides neither, so availability would be invisible in the theme the view begins with; that still has to be checked, together with whether any override calls the base method, since it would then get the default drawing underneath its own.

I could make the two methods abstract instead, but that would break every renderer without an override and push the same drawing code into each theme. Putting the drawing only into one theme would leave the next one with the same hole. A default body in the base class keeps the signatures, keeps the methods optional, and lets existing overrides win through ordinary virtual dispatch. For colours I follow the pattern of SelectionColor and its neighbours: virtual read-only properties, here DostepnoscColor and DostepnoscTextColor, which a theme can override without rewriting the drawing.

For the hour label I use HourFont, MinuteFont and HourColor, which fit this job exactly. With hour equal to 7, the present method draws nothing; the new one draws "07" in HourFont and "00" in MinuteFont directly to its right. The starting point of the minutes comes from MeasureString, so it follows whatever font a theme returns. If the hour already uses up the whole width, I leave the minutes out, because the hour is the part worth keeping.

For availability I prefer a hatch to a solid fill. SelectionColor is already a translucent solid colour, and a second one would be easy to mistake for a selection. A HatchBrush with a transparent background lets whatever was painted earlier show between the strokes, and it needs the System.Drawing.Drawing2D import. A thin border in the same colour marks the extent. I draw it one pixel narrower and lower than the rectangle, because DrawRectangle otherwise puts its right and bottom lines just outside the area.

The description sits inside the area, inset by gripWidth on both sides, centred vertically, on one line and with an ellipsis when it is too long. Take a rectangle at 100, 40 that is 90 wide and 20 high, with gripWidth 5 and a non-empty opis. Today nothing appears. With the new body the area is hatched, the border runs from x 100 to x 189, and the text gets a box starting at 105 that is 80 wide. I do not use dayWidth: the rectangle already gives the extent, and guessing a rule from the day width could hide descriptions that would fit.

Narrow areas need care. With a width of 10 and the same gripWidth, the text box would be 0 wide, and GDI+ treats a zero layout width as no limit at all, so the description would run across its neighbours. I therefore skip the text when no width remains, while still drawing the marking. The same trap explains the width check before the minutes. Rectangles with no positive width or height are ignored by both methods, and a null or empty opis yields only the marking.

A test can use a minimal derived renderer that implements just the abstract members and paints on a Bitmap. It should pin down that both methods change pixels inside the rectangle and none outside it, including the width 10 case with a long opis, and that an empty rectangle changes nothing. It should also check that overriding DostepnoscColor changes the marking, and that a renderer with its own Dostepnosc never reaches the default. Exact glyph pixels are better left out, since they depend on the installed fonts.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace EvneRel
 {
@@ -43,9 +44,28 @@
         public virtual Color WorkingHourColor { get { return Color.White; } }
         public virtual Color BackColor { get { return Color.White; } }
         public virtual Color SelectionColor { get { return Color.FromArgb(120, 41, 76, 122); } }
+        /// <summary>Kolor kreskowania i ramki dostępności.</summary>
+        public virtual Color DostepnoscColor { get { return Color.FromArgb(150, 96, 160, 96); } }
+        /// <summary>Kolor opisu dostępności.</summary>
+        public virtual Color DostepnoscTextColor { get { return Color.Black; } }
 
+        /// <summary>Domyślna etykieta: godzina dużą czcionką, a obok niej minuty małą.</summary>
         public virtual void DrawHourLabel(Graphics g, Rectangle rect, int hour)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            string godzina = hour.ToString("00");
+            using (Brush b = new SolidBrush(HourColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                g.DrawString(godzina, HourFont, b, rect, format);
+
+                // szerokość 0 oznacza w GDI+ brak ograniczenia, więc bez miejsca pomijamy minuty
+                float szerokosc = g.MeasureString(godzina, HourFont, rect.Width, format).Width;
+                if (szerokosc < rect.Width)
+                    g.DrawString("00", MinuteFont, b, new RectangleF(rect.X + szerokosc, rect.Y, rect.Width - szerokosc, rect.Height), format);
+            }
         }
 
         public abstract void DrawDayHeader(Graphics g, Rectangle rect, DateTime date, int wysokoscWierszy, bool stylPodzialDni, DateTime currentMouseDatePosition);
@@ -60,8 +80,29 @@
         {
         }
 
+        /// <summary>Domyślny wygląd dostępności: kreskowany obszar z ramką i opisem w środku.</summary>
         public virtual void Dostepnosc(Graphics g, Rectangle rect, int gripWidth, int dayWidth, string opis)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (Brush tlo = new HatchBrush(HatchStyle.LightUpwardDiagonal, DostepnoscColor, Color.Transparent))
+                g.FillRectangle(tlo, rect);
+            using (Pen p = new Pen(DostepnoscColor))
+                g.DrawRectangle(p, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+
+            // opis tylko wtedy, gdy między uchwytami zostaje na niego miejsce
+            int szerokosc = rect.Width - 2 * gripWidth;
+            if (string.IsNullOrEmpty(opis) || szerokosc <= 0)
+                return;
+
+            using (Brush b = new SolidBrush(DostepnoscTextColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(opis, BaseFont, b, new RectangleF(rect.X + gripWidth, rect.Y, szerokosc, rect.Height), format);
+            }
         }
 
         public abstract void DrawRezerwacja(Graphics g, Rectangle rect, Rezerwacja Rezerwacja, bool isSelected, int gripWidth, int dayWidth, int minX, int maxX, byte obramowanie);
